Repairing a coagent combo can copy a coagent into a bound table that already holds it, for instance when the list's filter merely hides that row. This leaves duplicate entries or breaks a unique key. A coagent already in the table should not be added again, while missing ones still should be.

Both branches of the repair look the combo's ID up in the shared Coagent table and, on any match, import that row into the table behind the combo. The only condition is `drs.Length > 0`, which says that the shared table knows the coagent. Nothing asks whether `dt` already has it. That matters most in the `DataView` branch, because a row can sit in `dv.Table` and still be hidden by the view's `RowFilter`, so a coagent missing from the list is not necessarily missing from the table.

Take a view filtered on `Area='N'` over a table where C7 has area S, and a combo whose value is C7. At present the lookup finds C7, the length is 1, and `ImportRow` runs. The table then holds C7 twice, or, if `CoagentID` is its primary key, the import throws a constraint exception. With the extra test, `dt.Select` returns one row, the condition is false and the table keeps its single C7. The saved filter is still there to be widened afterwards, and that widening is what should bring the existing row into view. For C9, present only in the shared table, `dt.Select` returns nothing and the import happens as it does today.

I test the table rather than the view, since the view hides exactly the rows that cause the trouble. `DataTable.Select` ignores the view's filter, and using the same expression for both lookups means both ask for the same ID. `Rows.Find` would need a primary key, which these tables may not have. Skipping the whole branch when the row exists would be wrong too, because the combo still has to be rebound and the filter widened. The `DataTable` branch needs the same test: a coagent whose short name is empty probably shows blank text even though its row is present, and each further repair would add another copy.

A test should pin a hidden row staying single in a view's table, the same with a primary key and no exception, a row already in a plain table, and an absent coagent still being imported once. An ID unknown to the shared table must still add nothing. There is also an overload of `FixUCCoagent` for `ComboBoxHz2Py`; whether it has the same weakness still has to be checked separately.

@@ -382,10 +382,12 @@
                 {
                     DataTable dt = (DataTable)uc.DataSource;
                     // The ID is looked up in the shared in-memory Coagent table, and the first
-                    // match is copied into the combo's bound table with ImportRow. When nothing
-                    // matches, no row is added, but the combo is still rebound.
-                    DataRow[] drs = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString() + "'");
-                    if (drs.Length > 0)
+                    // match is copied into the combo's bound table with ImportRow, unless that
+                    // table already holds the ID. When nothing matches, no row is added. The
+                    // combo is rebound in every case.
+                    string idFilter = "CoagentID='" + uc.Value.ToString() + "'";
+                    DataRow[] drs = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select(idFilter);
+                    if (drs.Length > 0 && dt.Select(idFilter).Length == 0)
                     {
                         dt.ImportRow(drs[0]);
                     }
@@ -403,8 +405,12 @@
                     // The current filter is saved before the import so it can be widened below.
                     string rowFilter = dv.RowFilter;
                     DataTable dt = dv.Table;
-                    DataRow[] drs = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString() + "'");
-                    if (drs.Length > 0)
+                    // The row may already be in the table and only be hidden by the view's
+                    // filter. The table itself is therefore searched, so that such a row is not
+                    // imported a second time.
+                    string idFilter = "CoagentID='" + uc.Value.ToString() + "'";
+                    DataRow[] drs = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"].Select(idFilter);
+                    if (drs.Length > 0 && dt.Select(idFilter).Length == 0)
                     {
                         dt.ImportRow(drs[0]);
                     }
